The mead tests only check the HUD message. A mead that announces itself but is never taken from the inventory, or the wrong mead being removed, would go unnoticed. The suite also has gaps in several rules it relies on:

- a resist mead must match the damage type of the nearby enemy, and none is taken for a plain enemy;
- a health mead is not taken while its only effect is already running;
- Freezing does not set off a frost mead while its resist is running, but does once the resist has run out.

Each test should confirm what is left in the inventory, and these rules should get cases of their own.

Every positive test in this class ends with an assertion on `Hud`, such as the check that it equals "Test major mead automatically consumed". The one place that looks at the inventory is the running-resist test. There, `CountItems("Test poison mead II")` staying at 2 proves that nothing was used.

Nothing proves the opposite direction. No test shows that a reported mead actually left the inventory, or that the other meads in the same inventory were left alone.

The HUD text and the real consumption could drift apart in the plugin. A test that reads only the message would keep passing if the plugin picked an item, showed the message and then failed to consume it. It would also keep passing if the plugin consumed the wrong stack.

The J10 case puts that weakness in focus. The test is about choosing the 60-heal mead over the 20-heal one, yet today only the message encodes that choice. The J10 flow runs like this:

- After the 20 hit with no attacker and the 1 hit from the wolf, health is 4.
- The HUD shows the major mead.
- Today that is the end of the test. Both the major and the minor mead counts are unchecked.

With the new lines, the test also requires "Test major mead" to be at 0 and "Test minor mead" still at 1. That pins the choice to the item and not only to the text.

The threshold test gets the same treatment. After the HUD reports the small mead, the huge mead and the running mead must each still be at 1, and the small mead at 0. This directly backs the comments that the 100-heal mead is skipped for overshooting and the running mead is passed over.

For the two resist tests, J11 and J12, the player returned by `PlayerWith` is currently thrown away. I keep it in a `player` local so the fire mead and the poison mead counts can each be checked at 0 after use.

The frost test uses a stack of 2, so it can check both steps:

- after the three quick hits, one mead remains;
- after the Freezing use, none remain.

That also ties the second HUD entry to a second real consumption and not to a repeated message.

`player.GetInventory().CountItems(name)` will now appear a dozen times. I add a small private static `Count(Player, string)` beside the other helpers, next to `Hit`. It wraps exactly the call the file already makes.

I leave the existing `Assert.Equal(2, player.GetInventory().CountItems(...))` line as it is. Rewriting it through the helper would be churn unrelated to the goal.

The header comment says each test "checks which mead the HUD reports, or that none was used". That becomes incomplete, so I extend it to say the tests also check how many of each mead remain.

Beyond sharpening, three rules have no case of their own.

The first is that a resist mead is picked by the enemy's damage type. Every resist test today has exactly one kind of mead in the inventory. A plugin that drank any resist mead whenever an enemy came close would pass all of them.

The new case holds a poison mead and a fire mead. First, an idle enemy 2 away carries only blunt damage. The distance of 2 is the same one that triggers in J11, so distance alone would qualify it. With no matching damage, the HUD must stay empty.

Then that enemy is destroyed and a poison enemy appears at the same distance. The HUD must show only the poison mead, and the fire mead count must stay at 1. I follow the file's pattern of calling `UnityEngine.Object.Destroy` on the spawned enemy before the next one, as the out-of-range test does. Every spawn gets a fresh prefab name so the "(Clone)" lookups cannot collide.

The second is the running-effect rule for health meads. It is tested only inside the threshold test, where other meads are available and the small one wins. Those other meads could mask a bug.

The new case has a single mead whose heal effect, with a 1000-second ttl, is already on the player. I mirror J10's setup:

- a 6-second step first;
- then a 21 blunt hit from a spawned troll, which opens the enemy window and brings 25 health down to 4.

That is the same health J10 reaches when it does consume. So the only thing that can keep the HUD empty is the running effect, and the mead count must stay at 1.

I add the running effect after the 6-second step. This keeps its slow heal (20 over 1000 seconds) from adding anything meaningful before the hit.

The third is Freezing. J13 shows Freezing triggering a frost mead once the resist has expired, but never shows that a running frost resist blocks it.

The new case uses the same 5-second frost resist. With the resist already on the player, Freezing must leave the HUD empty and the count at 2.

It then steps 6 seconds, exactly as J13 does, so the resist has ended and the 3-second Freezing has lapsed. A fresh Freezing must then produce the frost mead message and drop the count to 1.

The positive half matters. Without it, the negative half would also pass if the plugin simply ignored Freezing in a freshly set-up scene.

All new code uses only what the file already calls: `Item`, `Heal`, `Resist`, `Enemy`, `Spawn<Humanoid>`, `Hit`, `Step`, `Hud`, `GetSEMan().AddStatusEffect`, `CountItems` and `Destroy`. `HitData.DamageTypes` gets an `m_blunt` initialiser, a field the `Hit` helper already sets through `m_damage`.

No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * resistance effects, enemies at a distance with a weapon's damage types and, when asked, an AI
  * that targets the player, and hits through RPC_Damage. Each test puts meads in the inventory and
  * sets up damage, enemies or running effects. It then steps the frames and checks which mead the
- * HUD reports, or that none was used.
+ * HUD reports and how many of each mead are left in the inventory, or that none was used.
  */
 using Xunit;
 
@@ -39,6 +39,8 @@
         private static void Hit(Player player, Character attacker, float damage, float frost = 0f)
             => player.RPC_Damage(0L, new HitData { m_attacker = attacker, m_damage = { m_blunt = damage, m_frost = frost } });
 
+        private static int Count(Player player, string name) => player.GetInventory().CountItems(name);
+
         // The player without food has 25 max health.
         private Player PlayerWith(params ItemDrop.ItemData[] items)
         {
@@ -65,6 +67,9 @@
             Hit(player, Spawn<Humanoid>("TestWolf(Clone)", 30f), 1f);
             Step(0.6f);
             Assert.Equal(new[] { "Test major mead automatically consumed" }, Hud);
+            // The major mead left the inventory, and the minor one is untouched.
+            Assert.Equal(0, Count(player, "Test major mead"));
+            Assert.Equal(1, Count(player, "Test minor mead"));
         }
 
         [Fact]
@@ -91,30 +96,36 @@
             // At 12, the 100-heal mead would overshoot the 25 max health and is skipped, while 12
             // + 10 = 22 fits.
             Assert.Equal(new[] { "Test small mead automatically consumed" }, Hud);
+            Assert.Equal(0, Count(player, "Test small mead"));
+            // The skipped meads are still there.
+            Assert.Equal(1, Count(player, "Test huge mead"));
+            Assert.Equal(1, Count(player, "Test running mead"));
         }
 
         [Fact]
         public void J11_PoisonResistMead_WhenAPoisonEnemyIsClose()
         {
-            PlayerWith(Item("Test poison mead", effect: Resist("Test poison resist", HitData.DamageType.Poison)));
+            Player player = PlayerWith(Item("Test poison mead", effect: Resist("Test poison resist", HitData.DamageType.Poison)));
 
             // An idle enemy 2 away is close enough by distance alone.
             Enemy("TestBlob", 2f, new HitData.DamageTypes { m_poison = 5f }, false);
             Step(0.6f);
 
             Assert.Equal(new[] { "Test poison mead automatically consumed" }, Hud);
+            Assert.Equal(0, Count(player, "Test poison mead"));
         }
 
         [Fact]
         public void J12_FireResistMead_WhenAFireEnemyTargetsThePlayerWithinItsOwnRange()
         {
-            PlayerWith(Item("Test fire mead", effect: Resist("Test fire resist", HitData.DamageType.Fire)));
+            Player player = PlayerWith(Item("Test fire mead", effect: Resist("Test fire resist", HitData.DamageType.Fire)));
 
             // At 10 away, a fire enemy counts because it targets the player.
             Enemy("TestSurtling", 10f, new HitData.DamageTypes { m_fire = 5f }, true);
             Step(0.6f);
 
             Assert.Equal(new[] { "Test fire mead automatically consumed" }, Hud);
+            Assert.Equal(0, Count(player, "Test fire mead"));
         }
 
         [Fact]
@@ -164,6 +175,7 @@
             Hit(player, null, 0f, 1f);
             Step(0.6f);
             Assert.Equal(new[] { "Test frost mead automatically consumed" }, Hud);
+            Assert.Equal(1, Count(player, "Test frost mead"));
 
             // 6 seconds outlasts the mead's 5-second effect, so the effect is no longer running
             // when Freezing comes.
@@ -172,6 +184,66 @@
             Step(0.6f);
             // The second entry is the mead taken for Freezing alone.
             Assert.Equal(2, Hud.Count);
+            // Each HUD entry matches one mead taken from the stack of 2.
+            Assert.Equal(0, Count(player, "Test frost mead"));
+        }
+
+        [Fact]
+        public void ResistMead_OnlyTheOneMatchingTheEnemyDamage_AndNoneForAPlainEnemy()
+        {
+            Player player = PlayerWith(Item("Test poison mead III", effect: Resist("Test poison resist III", HitData.DamageType.Poison)),
+                                       Item("Test fire mead II", effect: Resist("Test fire resist II", HitData.DamageType.Fire)));
+
+            // An idle enemy 2 away is close enough, but blunt damage calls for no resist mead.
+            Humanoid plain = Enemy("TestGreyling", 2f, new HitData.DamageTypes { m_blunt = 5f }, false);
+            Step(0.6f);
+            UnityEngine.Object.Destroy(plain.gameObject);
+            Assert.Empty(Hud);
+
+            // A poison enemy at the same distance calls for the poison mead and not the fire one.
+            Enemy("TestBlob3", 2f, new HitData.DamageTypes { m_poison = 5f }, false);
+            Step(0.6f);
+            Assert.Equal(new[] { "Test poison mead III automatically consumed" }, Hud);
+            Assert.Equal(0, Count(player, "Test poison mead III"));
+            Assert.Equal(1, Count(player, "Test fire mead II"));
+        }
+
+        [Fact]
+        public void HealthMead_NotWhenItsOnlyEffectIsAlreadyRunning()
+        {
+            SE_Stats running = Heal("Test heal E", 20f, 1000f);
+            Player player = PlayerWith(Item("Test lone mead", effect: running));
+            Step(6f);
+            player.GetSEMan().AddStatusEffect(running);
+
+            // A troll hit of 21 opens the window and brings health from 25 to 4, low enough for a
+            // mead, but the only one has its effect running.
+            Hit(player, Spawn<Humanoid>("TestTroll(Clone)", 30f), 21f);
+            Step(0.6f);
+            Assert.Empty(Hud);
+            Assert.Equal(1, Count(player, "Test lone mead"));
+        }
+
+        [Fact]
+        public void FrostResistMead_NotOnFreezingWhileItsEffectRuns_ButOnceItEnds()
+        {
+            SE_Stats resist = Resist("Test frost resist II", HitData.DamageType.Frost, 5f);
+            Player player = PlayerWith(Item("Test frost mead II", stack: 2, effect: resist));
+
+            // The resist is already running, so Freezing does not call for the mead.
+            player.GetSEMan().AddStatusEffect(resist);
+            player.GetSEMan().AddStatusEffect(new StatusEffect { m_name = "Freezing", m_ttl = 3f });
+            Step(0.6f);
+            Assert.Empty(Hud);
+            Assert.Equal(2, Count(player, "Test frost mead II"));
+
+            // 6 seconds outlasts both the 5-second resist and the 3-second Freezing, so a new
+            // Freezing finds no resist running.
+            Step(6f);
+            player.GetSEMan().AddStatusEffect(new StatusEffect { m_name = "Freezing", m_ttl = 3f });
+            Step(0.6f);
+            Assert.Equal(new[] { "Test frost mead II automatically consumed" }, Hud);
+            Assert.Equal(1, Count(player, "Test frost mead II"));
         }
     }
 }
